The scrapbook works out which collectables the player has found only once, when the component wakes. If a collectable is picked up later in the same scene and the scrapbook is opened again, the new item is missing until the scene reloads. Reopening also pushes the empty center marker another 1.15 units down each time, so the layout drifts. Opening the scrapbook should always show every item found so far, in prefab order. The item on display should stay in view, with a correct "FOUND ITEM x OF y" line, and the center should sit in the same place on every open.

Today the list of found items is built inside Awake. It loads every prefab under Prefabs/Collectable and, outside debug and editor builds, drops each one whose save key reads 0. The survivors are packed into collectables, and collectablescache keeps the full-length array. Awake normally runs once per object, unless some caller invokes it by hand, which the comment about Awake running again suggests probably happens now and then. So the set of items is fixed at wake time. Toggling the scrapbook off and on only runs OnDisable and OnEnable, and neither of them looks at the save data again.

Take a release build with four prefabs A, B, C, D where A and C are found. Awake gives collectables [A, C]. If the player pages to C, index is 1 and the text reads "FOUND ITEM 2 OF 4". The player then finds B and reopens the scrapbook. OnEnable sees collectables.Length of 2, focused is not null so nothing is recreated, and B cannot be reached: Next stops at index 1. Unless Awake is re-run, B stays invisible for the rest of the scene.

The second problem sits in the same open path. OnEnable does center.transform.position += (0, -1.15, 0) every time the scrapbook has items. Its comment says the position cached in Awake is the reference for putting the center back, but only a repeated Awake ever restores it. Open the scrapbook three times and the center ends up 1.15, 2.30 and then 3.45 units below where it started. Any later Create(false, center.transform) spawns the item that far off. Both faults come down to one thing: opening the scrapbook does not rebuild its state. I want to fix them together so that each open starts from a known state.

I will move the load, filter and pack step out of Awake into a private method and call it from both Awake and OnEnable. Keeping the Awake call matters. GetCollectableCount and the navigation methods read collectables, and the component could be awake but not yet enabled, so the array has to exist from the start. On the first activation, OnEnable runs straight after Awake and the load happens twice. Unity hands back assets that are already loaded, so I accept that cost rather than adding a flag to skip it.

While moving the code I will replace the packing step. The old version nulls out slots in the loaded array and then runs a nested loop that re-scans from the start for every output slot, mutating collectablescache along the way. The new one walks the prefabs once, copies each found one into a scratch array and then Array.Copy's the used prefix into collectables. System is already imported. Order is kept, so [A, B, C, D] with B and D unfound still becomes [A, C]. collectablescache now holds the untouched full list. Its Length is exactly what the info line used as the total before, because the old code also never shortened it. The filter rule does not change: debug or editor builds keep everything, and otherwise the save key is the prefab name with "(Clone)" stripped, and 0 drops the item. No stored format or key changes.

Reloading alone is not enough, because index is a position in the packed list and that list can change under it. In the example, viewing C at index 1 and then finding B gives [A, B, C]. Index 1 would now mean B while C is still the object on screen, and the next Next or Prev would skip or repeat an item. So Create will remember the name of the prefab it instantiates. After each reload, a small step searches the new list for that name and points index at it, which gives 2 here. It then rewrites the info text, which now reads "FOUND ITEM 3 OF 4". Matching on the prefab's own name is reliable because collectables holds the prefabs, not clones.

I considered the simpler option of throwing away focused on every open and recreating it from index. That would lose the current deliberate behaviour, where re-enabling keeps the item that was being looked at. It would also need an index fix-up anyway, so remapping by name is the smaller and more faithful route.

When there is no focused item, the remap has nothing to match, so I only clamp index into the valid range, with a floor of 0 for an empty list. Found items do not normally disappear during play, so this mostly guards the case where Awake is re-run. If Awake re-runs, it calls Destroy on focused, but the destroy is deferred, so focused still compares non-null in the OnEnable that follows. The remap then runs against an object about to vanish. That is harmless, because it only adjusts index and the text. The same holds if the list went from empty to non-empty: index is clamped to 0, focused is null, and OnEnable creates the first item as it already does.

The info text is built in one place today, at the top of Create, with its comment explaining that the total is the full prefab count. I will pull that into a helper used by both Create and the remap so the two cannot disagree, and the comment moves with it. Create still sets the text before its null check, as it does now, and only records the name once it has a real GameObject. This way a failed Create does not overwrite the name of the item that is actually shown.

For the drift, OnEnable will put the center back to its cached spot before applying the same 1.15-unit downward shift. I am switching the cache from world position to localPosition. The scrapbook may well be carried around with the player or sit under a moving parent, and a world-space cache taken in Awake would then pin the center to a stale point. The Awake reset at the top changes to localPosition to match, and the comments on caching and on the shift are updated so they no longer claim something the code does not do. The restore happens before the branch, so the nothing-found placeholder also sits at its original, unshifted spot. That is where it already appeared on a first open.

I am deliberately leaving a few things alone. The 1.15 offset, the enable and disable of the renderers, Next and Prev, the busy flag, the sounds, GetCollectableCount's last-index return value, and the public fields read by interaction_player_readable and created from the main menu all stay as they are. Those callers keep reading ovrtheatre, movietheatre and disp exactly as today, and the arrow buttons still call Next and Prev.

One edge case is an open that happens in the middle of a slide. Busy is true and gone still exists, so the remap finds the incoming item, because Create already recorded its name. Index then lines up with what will be on screen when the movein finishes. Another case is a debug or editor build, where every prefab is always kept: the reload produces the same list and the remap returns the same index, so nothing visible changes there.

A test should run a non-debug build with a few collectable prefabs and mark some as found. It should open the scrapbook, page to a later item, close it, mark an earlier prefab as found and reopen. It then checks three things: the newly found item is reachable with the arrows, the same item is still shown, and the text reads its new position over the unchanged total. A second test should open and close the scrapbook several times and check that the center's local position after each open equals the cached one shifted down by 1.15 in world space, not a growing offset.

@@ -37,6 +37,8 @@
     [NonSerialized] 
     public GameObject movietheatre;
     private int index;
+    // prefab name of the item on display, so index can follow it when the list is reloaded
+    private string focusedName;
     private bool busy;
 
     public int GetCurrentIndex()
@@ -52,11 +54,11 @@
 
     public void Awake()
     {
-        // if Awake runs again, center goes back to its cached position before that position is
-        // cached again
+        // if Awake runs again, center goes back to its cached local position before that position
+        // is cached again
         if (center != null)
         {
-            center.transform.position = centerCache;
+            center.transform.localPosition = centerCache;
         }
 
         ovrtheatre = GameObject.Find("OVRTheatre");
@@ -66,8 +68,9 @@
         view = transform.FindChild("Button - View").gameObject;
         info = transform.FindChild("Info").gameObject;
         center = transform.FindChild("Empty").gameObject;
-        // cached before OnEnable shifts center down
-        centerCache = center.transform.position;
+        // cached before OnEnable shifts center down; kept local so it stays valid if the
+        // scrapbook itself moves
+        centerCache = center.transform.localPosition;
 
         infotext = info.GetComponent<TextMesh>();
         sound = GetComponent<AudioSource>();
@@ -75,53 +78,85 @@
         left = Resources.LoadAll("Sounds/Player/Effects/PageLeft", typeof(AudioClip));
         right = Resources.LoadAll("Sounds/Player/Effects/PageRight", typeof(AudioClip));
         disp = Resources.LoadAll("Sounds/Player/Effects/PageGrab", typeof(AudioClip));
-        collectables = Resources.LoadAll("Prefabs/Collectable", typeof(GameObject));
-        var length = collectables.Length;
+        LoadCollectables();
+
+        if (focused != null)
+        {
+            Destroy(focused);
+        }
+    }
+
+    /// <summary>
+    /// reads which collectables have been found and packs them in prefab order; runs on every
+    /// enable so items found since the scrapbook was last open show up
+    /// </summary>
+    void LoadCollectables()
+    {
+        collectablescache = Resources.LoadAll("Prefabs/Collectable", typeof(GameObject));
+        var found = new Object[collectablescache.Length];
+        var length = 0;
+
+        for (var i = 0; i < collectablescache.Length; i++)
+        {
+            // debug and editor builds keep every collectable, found or not; elsewhere the save
+            // key is the prefab name without "(Clone)" and a stored 0 drops the item
+            if (!Debug.isDebugBuild && !Application.isEditor &&
+                SaveManager.GetInt(collectablescache[i].name.Replace("(Clone)", string.Empty)) == 0)
+            {
+                continue;
+            }
+
+            found[length] = collectablescache[i];
+            length++;
+        }
+
+        // packs the found items into a new array in their original order, so [A, B, C] with B
+        // unfound becomes [A, C]; the cache keeps every prefab for the total in the info text
+        collectables = new Object[length];
+        Array.Copy(found, collectables, length);
+    }
+
+    /// <summary>
+    /// after a reload, points index back at the item on display, since newly found items earlier
+    /// in prefab order push it further along
+    /// </summary>
+    void SyncIndex()
+    {
+        if (focused == null || focusedName == null)
+        {
+            index = Mathf.Clamp(index, 0, Mathf.Max(collectables.Length - 1, 0));
+            return;
+        }
 
         for (var i = 0; i < collectables.Length; i++)
         {
-            // debug and editor builds keep every collectable, found or not
-            if (Debug.isDebugBuild || Application.isEditor)
-            {
-                continue;
-            }
-
-            // the save key is the prefab name without "(Clone)"; a stored 0 drops the item
-            if (SaveManager.GetInt(collectables[i].name.Replace("(Clone)", string.Empty)) == 0)
-            {
-                length--;
-                collectables[i] = null;
-            }
-        }
-
-        // packs the found items into a new array in their original order, so [A, null, C] becomes
-        // [A, C]
-        collectablescache = collectables;
-        collectables = new Object[length];
-
-        for (var k = 0; k < collectables.Length; k++)
-        {
-            for (var m = 0; m < collectablescache.Length; m++)
-            {
-                if (collectablescache[m] != null)
-                {
-                    collectables[k] = collectablescache[m];
-                    // each taken slot is nulled, so the next k finds the next item; the cache
-                    // keeps its full length
-                    collectablescache[m] = null;
-                    break;
-                }
-            }
-        }
-
-        if (focused != null)
-        {
-            Destroy(focused);
-        }
+            if (collectables[i] != null && collectables[i].name == focusedName)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        UpdateInfo();
+    }
+
+    void UpdateInfo()
+    {
+        // the total is the full prefab count, found or not; 2 found of 10 shows "FOUND ITEM 1 OF
+        // 10"
+        infotext.text = "FOUND ITEM " + (index + 1) + " OF " + collectablescache.Length;
     }
 
     void OnEnable()
     {
+        // picks up collectables found since the scrapbook was last open
+        LoadCollectables();
+        SyncIndex();
+
+        // center starts from its cached local position on every open, so reopening does not
+        // push it further down
+        center.transform.localPosition = centerCache;
+
         // with nothing found, only the center placeholder shows
         if (collectables.Length > 0)
         {
@@ -129,8 +164,7 @@
             view.renderer.enabled = true;
             view.transform.GetChild(0).renderer.enabled = true;
             center.renderer.enabled = false;
-            // moves center down 1.15 units; the position cached in Awake is the reference for
-            // putting it back
+            // moves center down 1.15 units from the cached position restored above
             center.transform.position += new Vector3(0f, -1.15f, 0f);
 
             // creates only when no item is shown, so re-enabling keeps the current item
@@ -185,9 +219,7 @@
 
     bool Create(bool anim, Transform target)
     {
-        // the total is the full prefab count, found or not; 2 found of 10 shows "FOUND ITEM 1 OF
-        // 10"
-        infotext.text = "FOUND ITEM " + (index + 1) + " OF " + collectablescache.Length;
+        UpdateInfo();
         var collectable = collectables[index] as GameObject;
 
         // an empty slot returns false and creates nothing
@@ -195,6 +227,8 @@
         {
             return false;
         }
+
+        focusedName = collectable.name;
 
         item = collectable.GetComponent<interaction_player_readable>();
 
